The tab control loads its close-icon and arrow bitmaps from embedded resources in several places. If one of those resources is missing from the build or cannot be read, the constructor's bare ArgumentException escapes from painting or mouse handling. Nothing in it says which resource name the control expected. When that happens while the scroll arrows paint, the window DC is never released and the arrow area is never validated, so the failure repeats. A failed bitmap load should be reported with the resource name and where it is expected, and spinner painting should clean up after itself.

The control builds every bitmap it draws the same way: a new Bitmap from the control's type and a short name such as "TabControl.CircleX.bmp", followed by MakeTransparent on lime. This happens in five spots. PaintTab picks CircleX or CircleXAlt, PaintSpinners picks a plain or blue arrow for each side, and OnMouseClick and OnMouseMove load CircleX only to learn its size. None of them checks whether the load succeeded. The Bitmap(Type, string) constructor probably resolves the name against the type's namespace. A resource that was not embedded, or whose name drifted, surfaces as an ArgumentException from deep inside a paint or mouse handler.

That exception is the whole diagnosis a developer gets today. It does not say that the control needs embedded resources, and it does not give the full manifest name the lookup used. Whoever hosts the control, such as a main form that places one on its window, sees painting break with no pointer to the cause.

The worse case is the up-down child. TabSpinners_SubClassedWndProc handles WM_PAINT by taking the window DC, creating a Graphics, calling PaintSpinners, and only then calling ReleaseDC and ValidateRect. If PaintSpinners throws, say because "TabControl.ArrowLeftBlue.bmp" is missing and the first tab's X is below 0, both calls are skipped. The DC leaks, and the update region stays invalid, so Windows sends WM_PAINT again and the same exception follows. Exceptions from a subclassed window procedure are probably routed to the application's thread exception handling, so the user would likely face a stream of errors. The handler also passes whatever GetWindowDC returns straight to Graphics.FromHdc without checking for a null handle.

I want one place that loads these bitmaps. It catches the ArgumentException and rethrows an InvalidOperationException that names the short resource name and the full name built from the control's namespace, keeping the original as the inner exception. The same place applies the lime transparency that every caller already applies. If MakeTransparent itself fails, it disposes the bitmap before rethrowing, so a half-prepared image is not left to the finalizer. All five loads then go through it, so the message is the same wherever the failure shows up.

I also considered catching the failure inside each paint method and skipping that icon. It would keep the control limping along, but it would hide a packaging error that needs fixing, and the mouse handlers would then have no icon size to hit-test against. Reporting the failure clearly, and making sure it cannot leak resources or loop, is the better trade. The exception type changes from ArgumentException to InvalidOperationException. That is deliberate: the caller passed nothing invalid, the control's own assembly is incomplete. The original exception is kept as the inner exception.

In the WM_PAINT branch, painting goes inside a try, and ReleaseDC and ValidateRect move into the finally. A failed paint then still returns the DC and marks the arrow area as painted. The exception still propagates, but once rather than on every repaint. If GetWindowDC returns Win32.NULL, the branch breaks out of the switch instead of painting. The code after the switch already passes the message to TabSpinners.DefWndProc, so the native arrows draw themselves rather than the control failing on a null DC. I compare against Win32.NULL because FindUpDown already compares window handles against it.

The existing comment in that branch explains ValidateRect's role and is still accurate. I add a short comment at the finally saying why cleanup must happen even on failure. In PaintTab, the comment about lime pixels now sits above the using that loads the icon, because the transparency is applied during loading.

PaintTab picks the name with a conditional on CloseActive and then uses the loaded bitmap in a single using. Previously it declared an unassigned local and wrapped it afterward. The drawing, the GetCloseImageRect call and the width reduction for the text stay as they are. In PaintSpinners the icon choice is untouched. Only the two using blocks change, and the offsets of 4 pixels from the left, 12 from the right edge and 5 down stay.

The two mouse handlers load the CircleX bitmap through the same path and keep their hit tests exactly. OnMouseClick still removes the page and returns without calling the base method. OnMouseMove still only refreshes when a CloseActive flag actually changes.

Take a closeable page with its close icon hovered, so PaintTab asks for "TabControl.CircleXAlt.bmp", and suppose that resource was not embedded. Today OnPaint fails with an ArgumentException whose text comes from the framework. With the change it fails with an InvalidOperationException reading "The bitmap resource 'TabControl.CircleXAlt.bmp' could not be loaded. It must be embedded in the assembly as 'MELDEVIK.Controls.TabControl.CircleXAlt.bmp'." The framework exception is attached as the inner exception. When every resource is present, every path produces the same bitmap as before, lime made transparent, at the same position.

Second example: the strip has scrolled so GetTabRect(0).X is negative, and "TabControl.ArrowLeftBlue.bmp" is missing. Today WM_PAINT on the up-down throws before ReleaseDC and ValidateRect, and the region stays dirty. With the change the same clear exception is raised once, the DC is released and the client rectangle r is validated. If GetWindowDC had returned null instead, the message would now go to DefWndProc and the native arrows would appear.

A test should embed a deliberately wrong name, or call the loader through a subclass path with a missing name. It should assert the exception type, that the message contains both the short and the full resource name, and that the inner exception is the ArgumentException. A second check should confirm that a bitmap loaded for a present resource reports lime as transparent at a pixel that was lime. The spinner cleanup is hard to unit test. A manual check with a renamed arrow resource should show that a failed paint does not repeat endlessly.

@@ -210,16 +210,13 @@
                         {
                             // The alternate bitmap is used while CloseActive is set, which
                             // OnMouseMove does when the pointer is over the icon.
-                            Bitmap closeIcon;
-                            if (((MELDEVIKTabPage)tab).CloseActive)
-                                closeIcon = new Bitmap(typeof(MELDEVIKTabControl), "TabControl.CircleXAlt.bmp");
-                            else
-                                closeIcon = new Bitmap(typeof(MELDEVIKTabControl), "TabControl.CircleX.bmp");
-                            using (closeIcon)
+                            string closeIconName = ((MELDEVIKTabPage)tab).CloseActive
+                                ? "TabControl.CircleXAlt.bmp"
+                                : "TabControl.CircleX.bmp";
+                            // Lime pixels in the bitmap become transparent, so the tab color
+                            // shows around the icon.
+                            using (Bitmap closeIcon = LoadResourceBitmap(closeIconName))
                             {
-                                // Lime pixels in the bitmap become transparent, so the tab color
-                                // shows around the icon.
-                                closeIcon.MakeTransparent(Color.Lime);
                                 g.DrawImage(closeIcon, GetCloseImageRect(tabRect, closeIcon.Size));
                                 // Shrinking the width by the icon's width keeps the centered text
                                 // clear of the icon.
@@ -253,17 +250,15 @@
                 if (GetTabRect(this.TabCount - 1).Right > this.Width)
                     rightIcon = "TabControl.ArrowRightBlue.bmp";
 
-                using (Bitmap bmpLeft = new Bitmap(typeof(MELDEVIKTabControl), leftIcon))
+                using (Bitmap bmpLeft = LoadResourceBitmap(leftIcon))
                 {
-                    bmpLeft.MakeTransparent(Color.Lime);
                     // The left arrow is drawn 4 pixels from the left and the right arrow 12 from
                     // the right edge, both 5 pixels down.
                     g.DrawImage(bmpLeft, rect.X + 4, rect.Y + 5);
                 }
 
-                using (Bitmap bmpRight = new Bitmap(typeof(MELDEVIKTabControl), rightIcon))
+                using (Bitmap bmpRight = LoadResourceBitmap(rightIcon))
                 {
-                    bmpRight.MakeTransparent(Color.Lime);
                     g.DrawImage(bmpRight, rect.Width - 12, rect.Y + 5);
                 }
             }
@@ -374,15 +369,27 @@
                         // below marks the area as painted. Without it, Windows would keep sending
                         // WM_PAINT.
                         IntPtr hDC = Win32.GetWindowDC(TabSpinners.Handle);
+                        // Without a device context nothing can be drawn, so the message falls
+                        // through to the default handling and the native arrows paint instead.
+                        if (hDC == Win32.NULL)
+                            break;
+
                         Rectangle r;
                         Win32.GetClientRect(TabSpinners.Handle, out r);
 
-                        using (Graphics g = Graphics.FromHdc(hDC))
-                            this.PaintSpinners(g, r);
-
-                        Win32.ReleaseDC(TabSpinners.Handle, hDC);
-
-                        Win32.ValidateRect(TabSpinners.Handle, ref r);
+                        try
+                        {
+                            using (Graphics g = Graphics.FromHdc(hDC))
+                                this.PaintSpinners(g, r);
+                        }
+                        finally
+                        {
+                            // Released and validated even when drawing fails, so a failed paint
+                            // neither leaks the DC nor makes Windows repeat WM_PAINT endlessly.
+                            Win32.ReleaseDC(TabSpinners.Handle, hDC);
+
+                            Win32.ValidateRect(TabSpinners.Handle, ref r);
+                        }
                         // Returning without DefWndProc keeps the native arrows from being drawn
                         // over the bitmaps.
                         m.Result = Win32.FALSE;
@@ -419,10 +426,8 @@
                         Rectangle tabRect = GetTabRect(x);
                         if (tabRect.Contains(e.Location))
                         {
-                            using (Bitmap closeIcon = new Bitmap(typeof(MELDEVIKTabControl), "TabControl.CircleX.bmp"))
+                            using (Bitmap closeIcon = LoadResourceBitmap("TabControl.CircleX.bmp"))
                             {
-                                closeIcon.MakeTransparent(Color.Lime);
-
                                 if (GetCloseImageRect(tabRect, closeIcon.Size).Contains(e.Location))
                                 {
                                     // The page is removed, and base.OnMouseClick is skipped, so no
@@ -452,10 +457,8 @@
                         Rectangle tabRect = GetTabRect(x);
                         if (tabRect.Contains(e.Location))
                         {
-                            using (Bitmap closeIcon = new Bitmap(typeof(MELDEVIKTabControl), "TabControl.CircleX.bmp"))
+                            using (Bitmap closeIcon = LoadResourceBitmap("TabControl.CircleX.bmp"))
                             {
-                                closeIcon.MakeTransparent(Color.Lime);
-
                                 if (GetCloseImageRect(tabRect, closeIcon.Size).Contains(e.Location))
                                 {
                                     MELDEVIKTabPage atPage = (MELDEVIKTabPage)tPage;
@@ -505,6 +508,38 @@
                 imageSize.Height
                 ) );
         }
+
+        /// <summary>
+        /// Loads one of the control's embedded bitmaps and makes its lime pixels transparent. A
+        /// missing or unreadable resource is reported with its name and the full resource name it
+        /// is expected under, instead of the bare exception from the Bitmap constructor.
+        /// </summary>
+        private static Bitmap LoadResourceBitmap(string resourceName)
+        {
+            Bitmap bitmap;
+            try
+            {
+                bitmap = new Bitmap(typeof(MELDEVIKTabControl), resourceName);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The bitmap resource '{0}' could not be loaded. It must be embedded in the assembly as '{1}.{0}'.",
+                        resourceName, typeof(MELDEVIKTabControl).Namespace),
+                    ex);
+            }
+
+            try
+            {
+                bitmap.MakeTransparent(Color.Lime);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
         #endregion
     }
 }
